When a symbol is subscribed or unsubscribed while a login is still finishing, the new session can miss the change. A chart opened at that moment gets no quotes, and a symbol dropped at that moment keeps quoting. Once the login and the call have both returned, the session should be asked for exactly the symbols currently subscribed, because nothing later in the session corrects the mismatch.

The feed keeps two pieces of state that have to agree: the set in _subscribed and the current session in _server. LoginMain sends the whole set to the new session under the lock on _subscribed, releases the lock, and only then stores the session in _server. Subscribe and Unsubscribe change the set under the same lock but read _server after leaving it. The set is guarded, but the pairing of set and session is not, so a call can fall between the two steps of the login.

Take a first login with EUR/USD in the set. The loop asks the session for EUR/USD and the lock is released. Before _server is assigned, another thread calls Subscribe with GBP/USD: the set now holds both, _server is still null, and nothing is sent. The login completes and reports success, yet the session was never asked for GBP/USD. Unsubscribe with EUR/USD in the same gap does the reverse: the symbol leaves the set while the session goes on serving it. There is a milder case too. If Subscribe adds its symbol just before the loop and reads _server just after the assignment, the same symbol is requested twice.

I want storing the session to belong to the same locked step as sending the set, and Subscribe and Unsubscribe to read the session in the same locked step as changing the set. Every call then falls wholly before or wholly after the login's step. In the example, GBP/USD is either already in the set when the loop runs, with the caller having read null and sending nothing, or the caller waits, reads the new session and sends the request itself. It is asked for once either way. An Unsubscribe that comes first keeps its symbol out of the loop, and one that comes later reaches the new session. Assigning _server before the loop, with no other change, would close the gap for lost symbols but make double requests more likely, so I don't take that route.

I keep the calls that Subscribe and Unsubscribe make to the server outside the lock, as they are today. Holding it there would also order two opposing calls for one symbol, but it would put a server call under the lock on every subscription, and a quote handler that subscribes from another thread might then block. The loop in LoginMain already runs under the lock, so callers wait no longer than now apart from one assignment. If a request in the loop throws, _server is still left unassigned, as at present.

Signatures, the journal message and the connection status stay as they are, so the derived feeds need no change. A test should run a login alongside Subscribe and Unsubscribe calls for different symbols, let all of them return, and check that the symbols the session holds match the set, with none requested twice. Forcing the exact interleaving probably needs a controllable server, so whether one can be put in place still has to be checked.

@@ -93,10 +93,14 @@
             }
             OnSessionOpened(session);
             server.Quote += ServerOnQuote;
+            // The session becomes the current one under the same lock that sends the set, so that
+            // a symbol subscribed or unsubscribed meanwhile is not missed by the session.
             lock (_subscribed)
+            {
                 foreach (var symbol in _subscribed)
                     server.Subscribe(symbol);
-            _server = server;
+                _server = server;
+            }
             Journal(ConnectedMessage, null);
             RaiseConnectionStatus(true);
             return session;
@@ -141,20 +145,32 @@
 
         #region Quotes
 
+        /// <summary>
+        /// Asks the current session for the symbol; without one, the next login asks for it.
+        /// </summary>
         public void Subscribe(string symbol)
         {
+            PriceServer server;
             lock (_subscribed)
+            {
                 _subscribed.Add(symbol);
-            var server = _server;
+                server = _server;
+            }
             if (server != null)
                 server.Subscribe(symbol);
         }
 
+        /// <summary>
+        /// Ends the quotes of the symbol; without a session, the next login leaves it out.
+        /// </summary>
         public void Unsubscribe(string symbol)
         {
+            PriceServer server;
             lock (_subscribed)
+            {
                 _subscribed.Remove(symbol);
-            var server = _server;
+                server = _server;
+            }
             if (server != null)
                 server.Unsubscribe(symbol);
         }
